The file list's removal and reordering only half support multi-selection. The Remove menu entry is disabled as soon as more than one item is selected, even though the remove handler removes every selected item. Moving a selection up or down refuses the whole move if any selected item sits at the edge. Reordering replaces list entries with copies of themselves. After a removal, the selection often jumps to the last item in the list. Removal and reordering should work on any selection, moving whatever can move, and leave a predictable selection behind.

Today `RemoveSelectedItems` removes every selected item by taking `SelectedItems[0]` out as many times as there were selected items. `UpdateMenuState` enables `removeMenuItem` only when `SelectedItems.Count == 1`. So the handler supports a multi-selection, but the menu entry that reaches it does not. With two rows selected, the user cannot remove them from the menu, although the code behind it would do exactly that. The fix is for the menu to follow the handler: `removeMenuItem` is enabled whenever at least one item is selected.

The two move handlers differ in smaller ways. `MoveSelectedItemsUp` checks only `SelectedIndices[0] < 1` and refuses the whole operation if the first selected item is at the top. `MoveSelectedItemsDown` does the same with the last selected index against `Items.Count - 2`.

Take five items A to E and select A and C, indices 0 and 2. Moving up does nothing at all, although C could move up past B. With C and E selected, moving down is likewise refused, although C could pass D. Most list editors move what can move and leave the blocked item in place. That is the behaviour I want.

The second problem is how the swap is done. Both handlers write `Items[index] = Items[index - 1].Clone()` (the down handler with `index + 1`) and store a clone of the other item too. After one move, neither row is the same `ListViewItem` object it was before. The Tag reference is carried over by `Clone`, so `GetSelectedUploadInfo` probably still finds the right `UploadInfo`. But any code that kept a reference to a row, for example to update it while an upload runs, probably ends up writing to a detached object. Moving the real item avoids that: take it out with `RemoveAt` and put it back with `Insert` one place further on. Its Tag, sub-items and checked state simply travel with it.

Rather than patch the two handlers separately, I fold both into one private `MoveSelectedItems(int offset)`, called with -1 from `MoveSelectedItemsUp` and with 1 from `MoveSelectedItemsDown`. The handler names stay as they are, because the constructor calls them directly with `sender` and `e`.

The helper takes a sorted copy of the selected indices and marks them in a `bool[] isSelected` the size of the list. It then walks the indices in the direction of the move: ascending for up, descending for down. An item is moved when its target lies inside the list and is not marked selected. After a move, the old slot is cleared and the target is marked. Walking in the direction of travel means the leading item of a contiguous block moves first and frees the slot for the item behind it, so blocks travel together.

A target is still marked selected only if the selected item there could not move. For a move up, an item can land on index - 1 only by coming from index itself, and an item that left index - 1 clears the mark. So "stuck" spreads correctly down a block that touches the edge. For example, selecting indices 0, 1 and 3 and moving up leaves 0 and 1 in place and moves 3 to 2.

Because the bookkeeping assumes moves of one step, I assert with `Debug.Assert` that offset is -1 or 1. Larger offsets would need different reasoning about the items that shift in between.

After the loop, every item's `Selected` is set from `isSelected`, so the same entries stay selected at their new positions. The old loop set `Focused` and called `EnsureVisible` on whichever item it handled last, which for up was the lowest moved item. I focus the leading moved item instead: the topmost for up, the bottommost for down. `EnsureVisible` runs after `EndUpdate`, so the scroll happens on a repainted list. The per-iteration `Refresh()` calls inside `BeginUpdate` go away. Nothing moves when nothing can, and in that case focus is left alone.

The rule for when a move is possible also drives the menu. A private `CanMoveSelection(int offset)` returns true when some selected item has a target inside the list that is not itself selected. The head of every block that can move has such a target, and a block pinned at the edge has none, so this matches exactly what `MoveSelectedItems` will do. `moveDownMenuItem.Enabled` now uses `CanMoveSelection(1)` instead of copying `exportMenuItem.Enabled`. With nothing selected, or with the selection already at the bottom, the entry is disabled rather than offered and then ignored. Export and clear still copy `exportMenuItem.Enabled`.

For removal, I take the sorted selected indices and call `RemoveAt` from the highest to the lowest, so the remaining indices stay valid. Then I pick a new selection. The old code reselected `FocusedItem` if the list had focus and such an item existed, and otherwise selected the last item. When the focused row was one of those removed, there is probably no focused item left, and the selection jumps to the bottom of the list.

The new rule selects whatever now sits at the first removed index, clamped to the last item. With five items A to E and B and C selected, the old fallback selects E. The new code selects D, now at index 1, focuses it and scrolls it into view. With an empty list nothing is selected, as before. When nothing was selected at the time of the call, nothing is removed and the selection is no longer changed, whereas the old code would have selected the focused or last item. Focusing the list, `layoutAdjuster.UpdateBackgroundImage` and `UpdateControls` still run afterwards in the same order.

Two small helpers keep this readable. `GetSelectedIndices` copies `SelectedIndices` into a sorted array through `CopyTo` and `Array.Sort`, which also protects the loops from the collection changing underneath them. `SelectSingleItem` clears the selection and focuses, selects and scrolls to one index. Both are private and need only `System` and `System.Windows.Forms`, which are already imported. The file header and the summaries of every changed method are rewritten so they no longer describe the refusal rules or the clone swaps.

A test should pin down several cases. Moving A and C up in A to E gives A, C, B, D, E with indices 0 and 1 selected and index 1 focused. Moving C and E down gives A, B, D, C, E with 3 and 4 selected. Moving D and E down changes nothing and disables the move-down entry. Moving B and D up gives B, A, D, C, E, the same result as the old code. After a move, `Items[i]` is the very same object as before, only at a new index. Removing B and C from five items leaves A, D, E with D selected. And `removeMenuItem` is enabled with two rows selected.

@@ -4,7 +4,9 @@
  * and importing list entries, and opening the settings dialog. Most list handlers wrap their
  * changes in BeginUpdate/EndUpdate on fileListView. The handlers that change the number of items
  * then call layoutAdjuster.UpdateBackgroundImage and UpdateControls so the rest of the window
- * follows the list. Login state lives in isLoggedIn, which is cleared under syncLock, and a logout
+ * follows the list. Removal and reordering act on every selected entry, and a move leaves an
+ * entry in place only when the list edge or another stuck selected entry blocks it. Login state
+ * lives in isLoggedIn, which is cleared under syncLock, and a logout
  * always leads to LoginUser. Settings and proxy credentials pass through provider values and
  * dialogs inherited from DvsMain.
  */
@@ -124,32 +126,26 @@
         #endregion
 
         /// <summary>
-        /// Each Remove shrinks SelectedItems, so the count is captured first and index 0 is removed
-        /// that many times. For example, three selected items lead to three removals of
-        /// SelectedItems[0].
+        /// Every selected item is removed, walking the selected indices from the highest to the
+        /// lowest so the indices still to be removed keep their meaning. Afterwards the item that
+        /// now sits where the first removed item was is focused, selected and scrolled into view;
+        /// when the removal reached the end of the list the new last item takes its place. For
+        /// example, removing indices 1 and 2 from five items selects the former index 3, now at
+        /// index 1. With an empty list, or when nothing was selected, the selection is not touched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveSelectedItems (object sender, EventArgs e)
         {
+            int[] selected = GetSelectedIndices();
             fileListView.BeginUpdate();
-            int count = fileListView.SelectedItems.Count;
-            for (int i = 0; i < count; i++)
-            {
-                fileListView.SelectedItems[0].Remove();
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                fileListView.Items.RemoveAt(selected[i]);
             }
             fileListView.EndUpdate();
-            // If the list still has focus and a focused item, that item is selected again.
-            // Otherwise the last item is focused and selected, for example index 4 when five items
-            // remain. With an empty list nothing is selected.
-            if (fileListView.Focused && fileListView.FocusedItem != null)
-            {
-                fileListView.FocusedItem.Selected = true;
-                fileListView.FocusedItem.EnsureVisible();
-            }
-            else if (fileListView.Items.Count != 0)
-            {
-                fileListView.Items[fileListView.Items.Count - 1].Focused = true;
-                fileListView.Items[fileListView.Items.Count - 1].Selected = true;
+            if (selected.Length != 0 && fileListView.Items.Count != 0)
+            {
+                SelectSingleItem(Math.Min(selected[0], fileListView.Items.Count - 1));
             }
             fileListView.Focus();
             layoutAdjuster.UpdateBackgroundImage();
@@ -158,17 +154,18 @@
 
         #region menuItemFileDelete
         /// <summary>
-        /// Remove is enabled only when exactly one item is selected. Export, clear and move down
-        /// all copy exportMenuItem.Enabled, so they are enabled exactly when the list has at least
-        /// one item.
+        /// Remove is enabled whenever at least one item is selected, matching RemoveSelectedItems,
+        /// which removes the whole selection. Export and clear copy exportMenuItem.Enabled, so they
+        /// are enabled exactly when the list has at least one item. Move down is enabled only when
+        /// at least one selected item would actually move down.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateMenuState (object sender, CancelEventArgs e)
         {
-            removeMenuItem.Enabled = fileListView.SelectedItems.Count == 1;
+            removeMenuItem.Enabled = fileListView.SelectedItems.Count > 0;
             exportMenuItem.Enabled = fileListView.Items.Count > 0;
             clearMenuItem.Enabled = exportMenuItem.Enabled;
-            moveDownMenuItem.Enabled = exportMenuItem.Enabled;
+            moveDownMenuItem.Enabled = CanMoveSelection(1);
         }
         #endregion
         #endregion
@@ -235,64 +232,129 @@
         #endregion
 
         /// <summary>
-        /// The whole move is refused when the first selected index is 0, so no item is pushed past
-        /// the top. Each selected item trades places with the item above it through clones. For
-        /// example, with index 3 selected, items 3 and 2 are swapped and index 2 ends up focused,
-        /// selected and scrolled into view.
+        /// Every selected item that can move goes up one place; an item at the top, or directly
+        /// below a selected item that is stuck, stays where it is. For example, with indices 0 and
+        /// 2 selected among five items, index 0 stays and index 2 moves to 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MoveSelectedItemsUp (object sender, EventArgs e)
         {
+            MoveSelectedItems(-1);
+        }
+
+        /// <summary>
+        /// Every selected item that can move goes down one place; an item at the bottom, or
+        /// directly above a selected item that is stuck, stays where it is. For example, with
+        /// indices 2 and 4 selected among five items, index 4 stays and index 2 moves to 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveSelectedItemsDown (object sender, EventArgs e)
+        {
+            MoveSelectedItems(1);
+        }
+
+        #region Selection helpers
+        /// <summary>
+        /// Shifts every selected item by offset places, where offset is -1 (up) or 1 (down). The
+        /// selected indices are walked in the direction of the move, so the leading item of each
+        /// block of selected items moves first and frees the place for the item behind it. An
+        /// item whose target lies outside the list, or is taken by a selected item that could not
+        /// move, stays where it is. The items themselves are moved rather than copied, so their
+        /// Tag, sub-items and checked state travel with them. Afterwards the same entries are
+        /// selected at their new positions and the leading moved item is focused and scrolled
+        /// into view. When nothing can move, the list is left as it is.
+        /// </summary>
+        private void MoveSelectedItems (int offset)
+        {
+            Debug.Assert(offset == -1 || offset == 1);
+            int[] selected = GetSelectedIndices();
+            if (selected.Length == 0)
+            {
+                return;
+            }
+            int count = fileListView.Items.Count;
+            bool[] isSelected = new bool[count];
+            foreach (int index in selected)
+            {
+                isSelected[index] = true;
+            }
+            int first = offset < 0 ? 0 : selected.Length - 1;
+            int step = offset < 0 ? 1 : -1;
+            int leading = -1;
             fileListView.BeginUpdate();
-            if (fileListView.SelectedIndices.Count != 0 && fileListView.SelectedIndices[0] < 1)
-            {
-                fileListView.EndUpdate();
-                return;
-            }
+            for (int n = 0, i = first; n < selected.Length; n++, i += step)
+            {
+                int index = selected[i];
+                int target = index + offset;
+                if (target < 0 || target >= count || isSelected[target])
+                {
+                    continue;
+                }
+                ListViewItem item = fileListView.Items[index];
+                fileListView.Items.RemoveAt(index);
+                fileListView.Items.Insert(target, item);
+                isSelected[index] = false;
+                isSelected[target] = true;
+                if (leading < 0)
+                {
+                    leading = target;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                fileListView.Items[i].Selected = isSelected[i];
+            }
+            fileListView.EndUpdate();
+            if (leading >= 0)
+            {
+                fileListView.Items[leading].Focused = true;
+                fileListView.Items[leading].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one selected item has a target offset places away that lies inside
+        /// the list and is not itself selected, which is exactly when MoveSelectedItems would move
+        /// something.
+        /// </summary>
+        private bool CanMoveSelection (int offset)
+        {
+            int count = fileListView.Items.Count;
             foreach (int index in fileListView.SelectedIndices)
             {
-                ListViewItem item = fileListView.Items[index].Clone() as ListViewItem;
-                fileListView.Items[index] = fileListView.Items[index - 1].Clone() as ListViewItem;
-                fileListView.Items[index - 1] = item;
-                fileListView.Refresh();
-                fileListView.Items[index].Selected = false;
-                fileListView.Items[index - 1].Focused = true;
-                fileListView.Items[index - 1].Selected = true;
-                fileListView.Items[index - 1].EnsureVisible();
-            }
-            fileListView.EndUpdate();
-        }
-
-        /// <summary>
-        /// The move is refused when the last selected index is greater than Items.Count - 2. With
-        /// six items, selecting index 5 blocks the move, while index 4 is allowed. The loop runs
-        /// from the last selected index to the first, so each lower item has already moved down
-        /// before the item above it swaps into its old place.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MoveSelectedItemsDown (object sender, EventArgs e)
-        {
-            fileListView.BeginUpdate();
-            int count = fileListView.SelectedIndices.Count;
-            if (count != 0 && fileListView.SelectedIndices[count - 1] > fileListView.Items.Count - 2)
-            {
-                fileListView.EndUpdate();
-                return;
-            }
-            for (int i = count - 1; i >= 0; i--)
-            {
-                int index = fileListView.SelectedIndices[i];
-                ListViewItem item = fileListView.Items[index].Clone() as ListViewItem;
-                fileListView.Items[index] = fileListView.Items[index + 1].Clone() as ListViewItem;
-                fileListView.Items[index + 1] = item;
-                fileListView.Refresh();
-                fileListView.Items[index].Selected = false;
-                fileListView.Items[index + 1].Focused = true;
-                fileListView.Items[index + 1].Selected = true;
-                fileListView.Items[index + 1].EnsureVisible();
-            }
-            fileListView.EndUpdate();
-        }
+                int target = index + offset;
+                if (target >= 0 && target < count && !fileListView.Items[target].Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the selected indices into an array sorted in ascending order, so callers can
+        /// change the list and its selection without walking a live collection.
+        /// </summary>
+        private int[] GetSelectedIndices ()
+        {
+            int[] indices = new int[fileListView.SelectedIndices.Count];
+            fileListView.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            return indices;
+        }
+
+        /// <summary>
+        /// Clears the selection, then focuses, selects and scrolls to the item at index.
+        /// </summary>
+        private void SelectSingleItem (int index)
+        {
+            fileListView.SelectedItems.Clear();
+            ListViewItem item = fileListView.Items[index];
+            item.Focused = true;
+            item.Selected = true;
+            item.EnsureVisible();
+        }
+        #endregion
 
         #region menuItemOptionsSettings
         /// <summary>
